The test for creating experiment controllers at initialization proves too little. The only list it uses names every registered controller in registration order, so a service that ignored the list and created everything registered would still pass. It also passes when initialization never reports the Microscope state, because running out of time counts as finishing. Please cover a list in the opposite order and a list with a single name, and make sure a registered controller that no list names stays uncreated. Missing the Microscope state must fail with a message saying which responses did arrive.

The existing case, EveryExperimentControllerNamedInTheListIsCreated, starts the service in a second application domain and passes one string with two full type names joined by a semicolon. It then expects the tags "First" and "Second" in that order. The tags come from the constructor of ListedExperimentController, which appends one to the static Created list for each controller built. That mechanism is sound, and I want to keep it. The weakness lies in the inputs it is given.

ControllerStart.Initialize registers exactly two types by hand, and the list names exactly the same two. The registered set and the listed set are therefore identical, so the test cannot tell which of them the service reads. If the service created every registered IExperimentController and never looked at ExperimentControllers, Created would still hold "First" and "Second", and the assertion would hold. The test name promises something about the list, but nothing in the test depends on it.

The order has the same problem. FirstListedExperimentController is registered before SecondListedExperimentController and is also named before it. The comment beside the assertion says that the tags are recorded in list order, but registration order gives the same array. To separate the two, at least one case has to name the controllers in the opposite order.

The wait for initialization has a different fault. The loop stops either when a ServiceRequestState for "Microscope" arrives or when TryTake returns false after 20000 milliseconds without a response, and the code after it does not distinguish the two endings. A service that builds both controllers and then stalls returns the expected array after the timeout, and the test passes although initialization never got as far as the microscope.

If the service stalls before any controller is built, the present test does fail, but it fails poorly. Initialize returns an empty array, and the assertion reports that "First" and "Second" are missing. That points at controller creation, although the real trouble is that the awaited response never came. Whoever reads the failure has no indication of which responses did arrive.

For the first weakness I add a third controller, UnlistedExperimentController, which derives from the same base and carries the tag "Unlisted". ControllerStart registers it in every run, and no case ever names it. Any service that creates what is registered instead of what is listed then puts "Unlisted" into Created, and every controller case fails on it. I register it ahead of the other two, so that a service that simply takes the first registered type is caught as well.

With that in place, take the list that names First and then Second. Today a service that ignores the list yields "First" and "Second" and passes. With the third type registered, the same service yields three tags, "Unlisted" among them, and the comparison with the two expected tags fails. A service that honours the list still yields "First" and "Second", so the existing expectation stays exactly as it is.

For the order I add a case that names Second before First and expects "Second" and then "First". A service that walks its registrations and merely filters them by the list would pass the original case but return "First", "Second" here, and so fail. The comment in the present test already states list order as the intended behaviour, so I am pinning down a stated expectation. The service's own code probably walks the split list, but that should be confirmed when this case first runs.

The third case names only SecondListedExperimentController. Its list contains no semicolon, so it covers a list that has nothing to split. I choose Second over First because First precedes it in both registration and the original list, and a mistake that favours the earlier type would go unnoticed with First. Assert.Single states that exactly one controller is built, and the comparison states which one it is.

All three cases need the same domain set-up and the same unloading in a finally block, so I turn the body of the present test into a private helper, CreateControllers, which takes the types to list and returns the recorded tags. It joins their full names with a semicolon, which for First and Second gives the same string as the present concatenation. Each call creates its own domain. That matters because Created is never cleared: two cases in one domain would see each other's tags.

I considered clearing Created between cases and reusing one domain, which would be cheaper. The remark on the present test says that the service is set up once a process, and this is the reason for the separate domain in the first place. Initializing twice in one domain would probably test something other than what I want. Three short-lived domains cost a little time but keep the cases independent of each other and of their order.

For the wait, I throw a TimeoutException from inside Initialize when TryTake returns false. The exception type belongs to the base library and is serializable, so it crosses the domain boundary to the test. An xUnit assertion inside the second domain would depend on the assertion's own exception crossing safely, which I would rather not rely on. The finally block still calls Uninitialize, and the helper still unloads the domain on the way out.

The loop also collects the Id of each response it takes, and the exception message lists them. Suppose only a "UserInformation" response arrives and then nothing more. Today the loop ends quietly 20 seconds later, and the test judges whatever Created holds at that point. With the new loop, the run fails with a message that names "UserInformation" as the only response received. The 20 seconds still count from the last response and do not limit the whole initialization, and the condition that recognises the Microscope state is the same.

I leave out an empty list and a list with an unknown type name. Both are worth asking about, but nothing here says whether the service should fall back to a default, report an error or create nothing, and a test should not settle that by guessing. Several comments also need to follow the code: the file header speaks of one controller case and two controllers, the base class summary speaks of two, the remark on Created says "both subclasses", and the ControllerStart summary says that the test sees only the returned array.

@@ -1,9 +1,9 @@
 /*
- * Exercises ServiceManager routing in four cases: a request before initialization, a serialized
+ * Exercises ServiceManager routing in four areas: a request before initialization, a serialized
  * request for an unknown job, the XML round trip of an interrupt command, and controller creation
- * at initialization. The last case runs in its own application domain through ControllerStart.
- * There two plug-in controllers are registered by hand, and the names recorded by their shared
- * base constructor are read back.
+ * at initialization. Each controller case runs in its own application domain through
+ * ControllerStart. There three plug-in controllers are registered by hand, of which the cases list
+ * at most two, and the tags recorded by their shared base constructor are read back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,11 +92,46 @@
         }
 
         /// <summary>
-        /// Initialize Service with two experiment controllers named in its list creates both. In an
-        /// application domain of its own, as ExperimentRunTests: the service is set up once a process.
+        /// Initialize Service with two experiment controllers named in its list creates both, and
+        /// not the third one, which is registered but not named.
         /// </summary>
         [Fact]
         public void EveryExperimentControllerNamedInTheListIsCreated()
+        {
+            string[] created = CreateControllers(typeof(FirstListedExperimentController), typeof(SecondListedExperimentController));
+
+            // Recorded in list order, one entry per listed controller.
+            Assert.Equal(new[] { "First", "Second" }, created);
+        }
+
+        /// <summary>
+        /// The list decides the order, not the registration, where First comes before Second.
+        /// </summary>
+        [Fact]
+        public void ExperimentControllersAreCreatedInTheOrderOfTheList()
+        {
+            string[] created = CreateControllers(typeof(SecondListedExperimentController), typeof(FirstListedExperimentController));
+
+            Assert.Equal(new[] { "Second", "First" }, created);
+        }
+
+        /// <summary>
+        /// A list of one name has no ';' in it. The other registered controllers stay uncreated.
+        /// </summary>
+        [Fact]
+        public void AListOfOneNameCreatesOnlyThatExperimentController()
+        {
+            string[] created = CreateControllers(typeof(SecondListedExperimentController));
+
+            Assert.Equal("Second", Assert.Single(created));
+        }
+
+        /// <summary>
+        /// Runs Initialize Service with the given controllers in its list and returns the tags of
+        /// those created. In an application domain of its own, as ExperimentRunTests: the service is
+        /// set up once a process.
+        /// </summary>
+        private static string[] CreateControllers(params Type[] listed)
         {
             // ApplicationBase is set so the new domain finds the test assemblies, and unloading it
             // discards the service set up inside.
@@ -105,10 +140,7 @@
             {
                 var start = (ControllerStart)domain.CreateInstanceAndUnwrap(typeof(ControllerStart).Assembly.FullName, typeof(ControllerStart).FullName);
                 // The controller list is full type names joined by ';'.
-                string[] created = start.Initialize(typeof(FirstListedExperimentController).FullName + ";" + typeof(SecondListedExperimentController).FullName);
-
-                // Recorded in list order, one entry per listed controller.
-                Assert.Equal(new[] { "First", "Second" }, created);
+                return start.Initialize(string.Join(";", Array.ConvertAll(listed, type => type.FullName)));
             }
             finally
             {
@@ -117,14 +149,21 @@
         }
 
         /// <summary>
-        /// Runs inside the second domain; the test sees only the array Initialize returns.
+        /// Runs inside the second domain; the test sees only the array Initialize returns or the
+        /// exception it throws.
         /// </summary>
         public sealed class ControllerStart : MarshalByRefObject
         {
+            /// <summary>
+            /// Returns the tags of the created controllers. Throws a TimeoutException if the
+            /// Microscope state is never reported.
+            /// </summary>
             public string[] Initialize(string experimentControllers)
             {
-                // The attributes say RegisterManually = true, so both types are registered here
-                // before InitializeService reads the list.
+                // The attributes say RegisterManually = true, so all three types are registered here
+                // before InitializeService reads the list. The unlisted one goes first, so that
+                // registration alone is seen to create nothing.
+                AssemblyAttributeReflector.Instance.RegisterPlugInType(typeof(UnlistedExperimentController));
                 AssemblyAttributeReflector.Instance.RegisterPlugInType(typeof(FirstListedExperimentController));
                 AssemblyAttributeReflector.Instance.RegisterPlugInType(typeof(SecondListedExperimentController));
                 var responses = new BlockingCollection<ServiceResponse>();
@@ -134,11 +173,20 @@
                 {
                     var initData = new InitializeServiceData { LanguageId = "en-US", SubHardwareManagers = string.Empty, ExperimentControllers = experimentControllers };
                     ServiceManager.Instance.TakeServiceRequest(new ServiceRequest("ZENService", "InitializeService", initData));
-                    ServiceResponse response;
-                    // The empty loop drains responses until the Microscope state arrives or 20
-                    // seconds pass without a response.
-                    while (responses.TryTake(out response, 20000) && !(response.Id == "ServiceRequestState" && response.GetPayload<ServiceRequestState>().ComponentId == "Microscope"))
+                    // The loop drains responses until the Microscope state arrives. If 20 seconds
+                    // pass without a response, initialization did not finish and the run fails.
+                    var receivedIds = new List<string>();
+                    bool microscopeReported = false;
+                    while (!microscopeReported)
                     {
+                        ServiceResponse response;
+                        if (!responses.TryTake(out response, 20000))
+                        {
+                            throw new TimeoutException("The Microscope state was not reported. Responses received: " + string.Join(", ", receivedIds));
+                        }
+
+                        receivedIds.Add(response.Id);
+                        microscopeReported = response.Id == "ServiceRequestState" && response.GetPayload<ServiceRequestState>().ComponentId == "Microscope";
                     }
                 }
                 finally
@@ -154,12 +202,13 @@
     }
 
     /// <summary>
-    /// Base for the two listed controllers; each constructor appends its tag to a shared list.
+    /// Base for the two listed controllers and the unlisted one; each constructor appends its tag
+    /// to a shared list.
     /// </summary>
     public abstract class ListedExperimentController : ExperimentController
     {
         /// <summary>
-        /// Shared by both subclasses and never cleared, so it lives as long as its application
+        /// Shared by all subclasses and never cleared, so it lives as long as its application
         /// domain.
         /// </summary>
         public static readonly List<string> Created = new List<string>();
@@ -195,4 +244,16 @@
         {
         }
     }
+
+    /// <summary>
+    /// Registered by hand like the other two but named in no list, so its tag must never appear.
+    /// </summary>
+    [PlugIn(typeof(IExperimentController), RegisterManually = true)]
+    public sealed class UnlistedExperimentController : ListedExperimentController
+    {
+        public UnlistedExperimentController(string name)
+            : base(name, "Unlisted")
+        {
+        }
+    }
 }
